The reward overlay only works once per instance. After rewards have flown to their slots, the icons and counts stay hidden, shrunk and displaced, the background is off and the whole node is hidden, so giving it another reward list shows nothing. A window that hands out rewards twice should be able to call SetRewardList, PlayShowIn and PlayShowRewardIn again and get the full show, even if the earlier one is still closing. The earlier completion callback must still fire, callers keep control of RewardList's visibility before landing, and the first show must look exactly as it does now.

The overlay runs in three steps: SetRewardList fills the cells, PlayShowIn pops them in, and PlayShowRewardIn flies each icon and count label onto a slot of RewardList before the node hides itself. Every step changes display state, and the last one changes the most. SetRewardList, the natural start of a new show, undoes none of it: it stores the list, sets numItems and calls PlayShowInPrepare, which by the comment there shrinks the cells.

The leftovers are easy to name. Both flight animations end by setting item.visible to false on the icon or label they moved, after scaling it to the slot's size and moving it to the slot's position. The sequence that waits 10/30 s shows m_saEffectUp and hides m_bg, and when the "ui2" clip has run its length it sets this.visible to false. None of these has a counterpart that turns it back.

Take one reward whose cell icon sits at (10, 10) with scale 1, and a slot icon half as wide whose origin maps to (200, -300) in the cell's space. After the first show the icon is invisible at (200, -300) with scale 0.5. With the present lines a second SetRewardList leaves it there, inside a hidden node with a hidden background. PlayShowIn then grows a cell whose contents are invisible. Even if the caller made the node visible again, the next flight would start from the old landing spot.

With the new lines the same second call first puts the icon back to (10, 10), scale 1 and visible, then shows the background and the node, and only then assigns numItems. The cell grows with its icon in place, and the next flight computes its ratio from the same width as the first one did, so it lands at 0.5 again rather than at a ratio of a ratio.

The resting pose has to be recorded somewhere, and I take it at launch, in the loop of PlayShowRewardIn, before that cell's own flight tweens exist. Recording it when the cell is rendered is the other obvious moment, but a label's position may depend on its text through layout relations, so a pose taken for one text could be slightly off for another. A pose taken at launch belongs to the text on screen, and restoring it before the new text is set lets the layout react as it normally does.

Scale needs more care than position. The icon's scale is untouched until it flies, so I record it as it stands. The count label may still be in the pulse that PlayShowInAnimation starts: five loops of 0.2 s, beginning 11/30 s after PlayShowIn. A launch inside that window could catch the label at, say, 1.07. The pulse settles at 1, so I store exactly 1 for the label instead of whatever the frame happens to hold.

I store the pose against the object, not against its index. A FairyGUI list returns surplus cells to a pool when numItems drops and takes them back when it grows. Going from three rewards to one and then to three again would bring back pooled cells still displaced if I only restored the cells currently in the list. Restoring every recorded object before numItems changes covers those as well, and the record is emptied right afterwards.

Restoring positions is not enough while old tweens are alive. The caller's callback fires at 2/5 s, while the closing stage starts at 10/30 s and then waits for the whole "ui2" clip. A caller that begins the next show from its callback, which is a very natural place, most likely does so while that wait is pending. The old sequence would then set the node invisible in the middle of the second show. The pulse can outlive the flight in the same way and keep rescaling a restored label.

The short answer would be DOTween.Kill(this), since all these sequences already use the node as their target. I don't want that, because it would also kill the sequence that carries the caller's callback, and a window waiting for that callback could stall. It would hit any tween another file has aimed at this node too. Instead the sequences that touch the display get a private id on top of the existing target, and only that id is killed. Anything that kills by target keeps working as before.

So a show cut short within its first 2/5 s still delivers its callback on time, exactly as now. What it no longer does is finish its flights, which means those flights don't reveal RewardList; the next landing does. That seems right to me, because the icons in question have been put back for another show and must not hide themselves again.

The restore runs only when rewards have actually been launched. Before that point SetRewardList keeps its present meaning: a caller that hides the node, or refreshes the list while the cells are still popping in, sees no forced visibility and loses no running pop-in. The flag goes up before the launch loop, so a loop that stops halfway for want of slots still leaves a state the next call can repair. If PlayShowRewardIn runs twice in one show, only the first launch records poses, since the second would store landing spots as resting places.

I leave RewardList's visibility to the caller. The overlay only ever turns it on, at landing, and the two windows that use it both assign their own reward list before calling SetRewardList. The list may be a different one the second time, and hiding the old one could blank rewards the player is meant to keep seeing. A window that reuses the same list has to hide it before the second show, and I say so in the comment on SetRewardList.

On the structure, a small helper creates a sequence with both the target and the id, so no display tween can miss the id by accident, and the nested closing callback becomes a method of its own. Durations, easing and order stay as they are: the pop-in still takes 0.1 s up and 0.1 s down, the flights still wait 0.3 s and travel for 1/15 s, and the closing stage still starts after 10/30 s.

A test should run two full shows on one instance and check, after the second SetRewardList, that each icon and label is visible at its original position and scale, that m_bg and the node are visible, and that both effect holders are hidden. It should start the second show from the first callback and confirm that the node stays visible past the length of "ui2". A run with three, one and then three rewards pins the pooled cells, and a restart during the flight should still see the first callback fire once.

@@ -2,8 +2,10 @@
  * A reward overlay that lists reward items, pops them in behind a Spine effect, then flies each
  * icon and count onto matching slots of an externally supplied GList before hiding itself. Callers
  * assign RewardList, call SetRewardList (which renders the cells and shrinks them to zero), then
- * PlayShowIn, then PlayShowRewardIn. Every tween targets this object. The two Spine holders load
- * the same asset but play different clips.
+ * PlayShowIn, then PlayShowRewardIn. The same three calls can be repeated on one instance: the
+ * next SetRewardList puts back whatever the previous round moved or hid. Every tween targets this
+ * object, and all but the one that fires the caller's callback also carry the round id, so a new
+ * round can stop them. The two Spine holders load the same asset but play different clips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,32 @@
 
         private SkeletonAnimation _saDown; // 铺展剩余棋子的特效 
         private SkeletonAnimation _saUp;
+
+        /// <summary>
+        /// Where an icon or count label stood before it flew to its slot.
+        /// </summary>
+        private class RestPose
+        {
+            public GObject Item;
+            public float X;
+            public float Y;
+            public UnityEngine.Vector2 Scale;
+        }
+
+        /// <summary>
+        /// One entry per icon and label flown in the current round. Held by object rather than by
+        /// index, because a shrinking list returns its cells to a pool and may hand them out later.
+        /// </summary>
+        private readonly List<RestPose> _restPoses = new List<RestPose>();
+        /// <summary>
+        /// Id of every tween that changes the display during a round.
+        /// </summary>
+        private readonly object _roundId = new object();
+        /// <summary>
+        /// True from PlayShowRewardIn until the next SetRewardList.
+        /// </summary>
+        private bool _rewardsLaunched;
+
         /// <summary>
         /// Assigned from outside. PlayShowRewardIn reads its children by the same index as m_list,
         /// so it needs at least as many children as there are rewards.
@@ -69,8 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates a sequence that belongs to the current round and is stopped by RestoreRound.
+        /// </summary>
+        private Sequence NewRoundSequence()
+        {
+            return DOTween.Sequence()
+                .SetTarget(this)
+                .SetId(_roundId);
+        }
+
+        private void RememberRestPose(GObject item, UnityEngine.Vector2 restScale)
+        {
+            _restPoses.Add(new RestPose { Item = item, X = item.x, Y = item.y, Scale = restScale });
+        }
+
+        /// <summary>
+        /// Undoes what PlayShowRewardIn did to the display. Does nothing when no rewards have been
+        /// launched since the last SetRewardList.
+        /// </summary>
+        private void RestoreRound()
+        {
+            if (!_rewardsLaunched)
+                return;
+            _rewardsLaunched = false;
+
+            // The old tweens go first, otherwise a late one could move a restored cell or hide the
+            // node in the middle of the new round.
+            DOTween.Kill(_roundId);
+
+            foreach (var pose in _restPoses)
+            {
+                pose.Item.x = pose.X;
+                pose.Item.y = pose.Y;
+                pose.Item.scale = pose.Scale;
+                pose.Item.visible = true;
+            }
+            _restPoses.Clear();
+
+            m_saEffectDown.visible = false;
+            m_saEffectUp.visible = false;
+            m_bg.visible = true;
+            this.visible = true;
+        }
+
+        /// <summary>
+        /// Starts a round. After an earlier round the overlay is shown again in its initial state.
+        /// RewardList is left alone, so a caller reusing the same one hides it beforehand.
+        /// </summary>
         public void SetRewardList(List<object> rewardList)
         {
+            // Must run before numItems changes, while the poses still match the old content.
+            RestoreRound();
+
             _rewardList = rewardList;
             // Setting numItems fills the items through RenderListItem, so the cells exist before
             // PlayShowInPrepare shrinks them.
@@ -123,8 +202,7 @@
 
             // Waits 11/30 s (about 0.37 s) after starting "ui1" before popping the cells in, so
             // they appear during the effect.
-            Sequence seq = DOTween.Sequence()
-               .SetTarget(this)
+            Sequence seq = NewRoundSequence()
                .AppendInterval(11f / 30f)
                .AppendCallback(ShowInCell);
         }
@@ -142,14 +220,12 @@
         {
 
             // The cell overshoots to 1.1 and then settles at 1.0, taking 0.2 s in total.
-            Sequence showIn = DOTween.Sequence()
-               .SetTarget(this)
+            Sequence showIn = NewRoundSequence()
                .Append(item.m_cellNode.TweenScale(new UnityEngine.Vector2(1.1f, 1.1f), 0.1f).SetEase(Ease.InOutSine))
                .Append(item.m_cellNode.TweenScale(new UnityEngine.Vector2(1f, 1f), 0.1f).SetEase(Ease.InOutSine));
 
             // Runs the 0.2 s count-label pulse five times with yoyo, about 1 s in all.
-            Sequence loop = DOTween.Sequence()
-                .SetTarget(this)
+            Sequence loop = NewRoundSequence()
                 .Append(item.m_cellNode.m_countLabel.TweenScale(new UnityEngine.Vector2(1.1f, 1.1f), 0.1f).SetEase(Ease.InOutSine))
                 .Append(item.m_cellNode.m_countLabel.TweenScale(new UnityEngine.Vector2(1f, 1f), 0.1f).SetEase(Ease.InOutSine))
                 .SetLoops(5, LoopType.Yoyo);
@@ -163,9 +239,19 @@
             // the current layout.
             m_list.EnsureBoundsCorrect();
             RewardList.EnsureBoundsCorrect();
+            // Only the first launch of a round finds the cells at rest; a repeated one would record
+            // landing spots.
+            bool firstLaunch = !_rewardsLaunched;
+            _rewardsLaunched = true;
             for (int i = 0;i < itemCount; i++){
                 var item = m_list.GetChildAt(i) as UI_DashEndItemNode;
                 var rewardItem = RewardList.GetChildAt(i) as UI_DashAndFriendBossRewardItem;
+                if (firstLaunch)
+                {
+                    RememberRestPose(item.m_cellNode.m_icon, item.m_cellNode.m_icon.scale);
+                    // The label may still be pulsing, so its settled scale of 1 is stored.
+                    RememberRestPose(item.m_cellNode.m_countLabel, UnityEngine.Vector2.one);
+                }
                 // 移动icon 
                 float aScale = rewardItem.m_icon.actualWidth / item.m_cellNode.m_icon.actualWidth;
                 // Converts the slot icon's origin into the cell's coordinate space, which is where
@@ -182,28 +268,32 @@
 
 
             // The callback fires after 0.4 s, just after the fly tweens end at 0.3 + 1/15, about
-            // 0.37 s.
+            // 0.37 s. It does not carry the round id, so the caller still gets it when a new round
+            // cuts this one short.
             Sequence seq = DOTween.Sequence()
               .SetTarget(this)
               .OnComplete(callBack)
               .AppendInterval(2f / 5f);
 
-            // After 1/3 s, the upper "ui2" clip plays and the background hides. The whole node
-            // hides once that clip's duration has elapsed.
-            Sequence uiSeq = DOTween.Sequence()
-              .SetTarget(this)
-              .OnComplete(() => {
-                    m_saEffectUp.visible = true;
-                    m_bg.visible = false;
-                    float time = _saUp.setAnimationForTrack(0, "ui2", false).Animation.Duration;
-                    Sequence uiSeq2 = DOTween.Sequence()
-                    .SetTarget(this)
-                    .AppendInterval(time)
-                    .OnComplete(() =>{
-                        this.visible = false;
-                    });
-              })
-               .AppendInterval(10f / 30f);
+            Sequence uiSeq = NewRoundSequence()
+              .AppendInterval(10f / 30f)
+              .OnComplete(PlayOutro);
+        }
+
+        /// <summary>
+        /// Plays the upper "ui2" clip and hides the background. The whole node hides once that
+        /// clip's duration has elapsed, unless a new round starts first.
+        /// </summary>
+        private void PlayOutro()
+        {
+            m_saEffectUp.visible = true;
+            m_bg.visible = false;
+            float time = _saUp.setAnimationForTrack(0, "ui2", false).Animation.Duration;
+            Sequence hideSeq = NewRoundSequence()
+              .AppendInterval(time)
+              .OnComplete(() =>{
+                  this.visible = false;
+              });
         }
 
         /// <summary>
@@ -212,13 +302,11 @@
         /// together. The icon then hides and RewardList is revealed.
         /// </summary>
         private void PlayMoveIconAnimation(GObject item,UnityEngine.Vector2 xy,float scale){
-            Sequence showIn = DOTween.Sequence()
-               .SetTarget(this)
+            Sequence showIn = NewRoundSequence()
                .Append(item.TweenScale(new UnityEngine.Vector2(1.2f, 1.2f), 0.3f).SetEase(Ease.InOutSine))
                .Append(item.TweenScale(new UnityEngine.Vector2(scale, scale), 1f / 15f).SetEase(Ease.InOutSine));
 
-            Sequence showOut = DOTween.Sequence()
-             .SetTarget(this)
+            Sequence showOut = NewRoundSequence()
              .AppendInterval(0.3f)
              .Append(item.TweenMove(xy, 1f / 15f).SetEase(Ease.InOutSine))
              .OnComplete(()=>{
@@ -232,8 +320,7 @@
         /// lands at the same moment as the icon.
         /// </summary>
         private void PlayMoveLabelAnimation(GObject item,UnityEngine.Vector2 xy,float scale){
-            Sequence showIn = DOTween.Sequence()
-               .SetTarget(this)
+            Sequence showIn = NewRoundSequence()
                .AppendInterval(0.3f)
                .Append(item.TweenScale(new UnityEngine.Vector2(scale, scale), 1f / 15f).SetEase(Ease.InOutSine))
                .Join(item.TweenMove(xy, 1f / 15f).SetEase(Ease.InOutSine))
